Crc32 can produce only one checksum: the reflected CRC-32 whose polynomial, start value and final XOR are fixed in the class. Data protected with another 32-bit CRC, such as CRC-32C or the BZIP2 and MPEG-2 variants, cannot be checked with it. Callers should be able to choose the polynomial, start value, final XOR and the bit order of input and output, and get those three variants ready-made. A polynomial without its lowest term should be refused with an argument error. Code that creates a plain Crc32 must keep getting exactly the bytes it gets today.

The class fixes its whole CRC definition at compile time. The polynomial 0x04C11DB7, the seed 0xffffffff and the final XOR 0xffffffff are private constants, and the comment above them already says that in principle these are parameters for the generator. Nothing acts on that remark: the only constructor takes no arguments, so an instance can never compute anything but this one checksum.

The constants are only half of the restriction. The other half is bit order, which is built into the arithmetic. CreateTableEntry reverses the index, runs eight shift steps and reverses the result. ComputeCrc then mixes each byte into the low end of the register and shifts right. That is the reflected form. CRC-32 as used by BZIP2 has the same polynomial, seed and final XOR but takes each byte most significant bit first, so exposing the three numbers alone would still leave it out of reach.

I therefore want the usual full description of a 32-bit CRC: polynomial, seed, final XOR, input reflection and output reflection. A second constructor takes these five values, and the parameterless one forwards the present constants with both reflections on. The width stays at 32, because the register, the table and the returned hash are all built around a uint, and making it variable would be a different piece of work.

An alternative is a separate class per variant, or a base class with virtual hooks. The differences are too small for that: one table start value, one loop direction and one possible reversal at the end. An enum of known variants would also work, but it would again shut out any definition not on its list. Numeric parameters cover them all, and three static creation methods for CRC-32C, BZIP2 and MPEG-2 save callers from copying magic values.

The polynomial and seed are given in the notation the constants already use, most significant bit first. The constructor converts the seed to the form the register needs: reversed if input is reflected, as given otherwise. Keeping the converted value in a field lets Initialize simply restore it, so the constructor and Initialize cannot drift apart. For the default seed the reversal changes nothing, since 0xffffffff reads the same both ways, but for an asymmetric seed it matters.

Order inside the constructor matters too. The table entries now depend on the polynomial and on the input reflection, so both fields have to be set before CreateTable is called. The starting register value is assigned after that, as it is now.

For the table, the shift steps themselves do not change; only how the index enters and how the result leaves. Take index 0x80 in the default case: reversed over 32 bits it is 0x01000000, seven shifts bring it to 0x80000000, and the eighth folds in the polynomial, giving 0x04C11DB7, which reverses to 0xEDB88320. That is today's entry and it stays. Without reflection, index 1 is shifted left by 24, becomes the same 0x01000000, and its entry is 0x04C11DB7 with no reversal.

The update loop needs a matching second form. With reflected input the next byte still meets the low eight bits and the register moves right. Without it, the byte meets the top eight bits and the register moves left. I prefer testing the flag once outside two short loops to testing it for every byte, because the cost for existing users is then a single comparison per block.

A single byte 0xff shows the difference by hand. Today the index is 0xff ^ 0xff, which is 0, and entry 0 is zero, so the register becomes 0x00ffffff and the hash is FF 00 00 00. The default path gives the same afterwards. With the BZIP2 parameters the index is also 0, but the register shifts left to 0xffffff00 and the hash is 00 00 00 FF; MPEG-2, whose final XOR is zero, gives FF FF FF 00.

That byte does not tell CRC-32C from the default, since entry 0 is zero for every polynomial. The byte 0x7f does: it selects entry 0x80. The default yields 12 B8 83 20 both now and later, while the CRC-32C polynomial has 0x82F63B78 in that entry and yields 7D F6 3B 78. A test that wants to prove the polynomial is honoured needs an input like this.

Output reflection needs care because the register is already reversed when the input is reflected. HashFinal must therefore reverse only when the two flags differ, and must apply the final XOR after that. When they agree, the register goes straight to the XOR as it does now. The hash is still returned in big-endian byte order for every variant, so FromBigEndian reads any of them.

One kind of argument deserves rejection. A polynomial with its lowest bit clear is divisible by x, so in the most significant bit first form every table entry has a zero low bit and part of the checksum carries no information. It is also what one gets by passing the common reversed spelling 0xEDB88320 by mistake. An ArgumentException naming the parameter is better than a silently weak checksum. It will not catch every reversed polynomial, only those whose lowest bit ends up clear, so the parameter description has to state the expected notation.

Compatibility is the firm constraint. BaseProtocol creates a plain Crc32 and hashes a frame minus its trailer, so those bytes probably travel to other devices and must not move. The parameterless constructor keeps its signature, and the constants keep their values. GetTable also returns the same entries for such an instance. Its description should say that the entries follow the chosen bit order, because that is no longer always the same.

Tests should pin the published check values for the ASCII text 123456789: CBF43926 for the default, E3069283 for CRC-32C, FC891918 for BZIP2 and 0376E6E7 for MPEG-2. Beyond those, I want a case with an asymmetric seed, one with the two reflection flags different, and one that hashes twice on the same instance to prove that the start value is restored. A last case should check that an even polynomial is refused.

@@ -5,7 +5,9 @@
 namespace Obrinex.SGS.Common
 {
 	/// <summary>
-	/// CRC-32-Result
+	/// CRC-32-Result. Without further parameters this is the common reflected CRC-32;
+	/// other 32 bit CRC variants are described by polynomial, seed, final XOR value
+	/// and the bit order of input and output. The hash is always given in big endian.
 	/// </summary>
 	public class Crc32 : HashAlgorithm
 	{
@@ -19,20 +21,101 @@
 		/// </summary>
 		readonly uint[] table = new uint[256];
 
-		// CRC-32 constants. In principle these are parameters for the CRC-32 generator,
-		// inasmuch as hash algorithms and CRC generators have much in common.
+		/// <summary>
+		/// Generator polynomial, most significant bit first
+		/// </summary>
+		readonly uint polynomial;
+
+		/// <summary>
+		/// Register value before the first byte, in the bit order of the register
+		/// </summary>
+		readonly uint initial_value;
+
+		/// <summary>
+		/// Value combined with the register at the end
+		/// </summary>
+		readonly uint xor_out;
+
+		/// <summary>
+		/// Data bytes are consumed least significant bit first
+		/// </summary>
+		readonly bool reflect_input;
+
+		/// <summary>
+		/// The result is given out bit-reversed
+		/// </summary>
+		readonly bool reflect_output;
+
+		// Polynomial of the CRC-32C variant.
+		const uint CRC32C_POLYNOMIAL = 0x1EDC6F41;
+
+		// Parameters of the default CRC-32 generator. Other values can be passed to the
+		// constructor, except for the hash size, which is the same for all variants.
 		const uint GENERATOR_POLYNOMIAL = 0x04C11DB7;
 		const uint GENERATOR_SEED = 0xffffffff;
 		const uint GENERATOR_XOR_OUT = 0xffffffff;
 		const int GENERATOR_HASH_SIZE = 32;
 
 		/// <summary>
-		/// Construction.
+		/// Construction with the default CRC-32 parameters.
 		/// </summary>
 		public Crc32()
-		{
+			: this(GENERATOR_POLYNOMIAL, GENERATOR_SEED, GENERATOR_XOR_OUT, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Construction with explicit generator parameters.
+		/// </summary>
+		/// <param name="polynomial">Polynomial, most significant bit first, without the x^32 term</param>
+		/// <param name="seed">Start value, most significant bit first</param>
+		/// <param name="xorOut">Value combined with the result at the end</param>
+		/// <param name="reflectInput">True to consume data bytes least significant bit first</param>
+		/// <param name="reflectOutput">True to give out the result bit-reversed</param>
+		/// <exception cref="ArgumentException">The polynomial has no lowest term</exception>
+		public Crc32(uint polynomial, uint seed, uint xorOut, bool reflectInput, bool reflectOutput)
+		{
+			if ((polynomial & 1) == 0)
+			{
+				throw new ArgumentException("The lowest bit of the polynomial must be set.", "polynomial");
+			}
+
+			this.polynomial = polynomial;
+			xor_out = xorOut;
+			reflect_input = reflectInput;
+			reflect_output = reflectOutput;
+			initial_value = reflectInput ? ReverseBits(seed, GENERATOR_HASH_SIZE) : seed;
+
+			// The table depends on the polynomial and the input bit order set above.
 			CreateTable();
-			current_value = ReverseBits(GENERATOR_SEED, GENERATOR_HASH_SIZE);
+			current_value = initial_value;
+		}
+
+		/// <summary>
+		/// Create a generator for CRC-32C.
+		/// </summary>
+		/// <returns>Generator</returns>
+		public static Crc32 CreateCrc32C()
+		{
+			return new Crc32(CRC32C_POLYNOMIAL, GENERATOR_SEED, GENERATOR_XOR_OUT, true, true);
+		}
+
+		/// <summary>
+		/// Create a generator for the CRC-32 variant of BZIP2 (not reflected).
+		/// </summary>
+		/// <returns>Generator</returns>
+		public static Crc32 CreateCrc32Bzip2()
+		{
+			return new Crc32(GENERATOR_POLYNOMIAL, GENERATOR_SEED, GENERATOR_XOR_OUT, false, false);
+		}
+
+		/// <summary>
+		/// Create a generator for the CRC-32 variant of MPEG-2 (not reflected, no final XOR).
+		/// </summary>
+		/// <returns>Generator</returns>
+		public static Crc32 CreateCrc32Mpeg2()
+		{
+			return new Crc32(GENERATOR_POLYNOMIAL, GENERATOR_SEED, 0, false, false);
 		}
 
 		/// <summary>
@@ -44,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Get table.
+		/// Get a copy of the lookup table. The entries are bit-reversed if the input
+		/// is reflected, otherwise they are given most significant bit first.
 		/// </summary>
 		/// <returns>Table</returns>
 		public uint[] GetTable()
@@ -62,7 +146,7 @@
 		{
 			lock (this)
 			{
-				current_value = ReverseBits(GENERATOR_SEED, GENERATOR_HASH_SIZE);
+				current_value = initial_value;
 			}
 		}
 
@@ -109,7 +193,15 @@
 		/// <returns>Hash</returns>
 		protected override byte[] HashFinal()
 		{
-			return ToBigEndianBytes(current_value ^ GENERATOR_XOR_OUT);
+			uint crc = current_value;
+
+			// With reflected input the register is already bit-reversed.
+			if (reflect_input != reflect_output)
+			{
+				crc = ReverseBits(crc, GENERATOR_HASH_SIZE);
+			}
+
+			return ToBigEndianBytes(crc ^ xor_out);
 		}
 
 		/// <summary>
@@ -124,9 +216,21 @@
 		{
 			uint crc = init;
 
-			for (int i = offset; i < (offset + length); ++i)
-			{
-				crc = (table[(crc ^ data[i]) & 0xff] ^ (crc >> 8));
+			if (reflect_input)
+			{
+				// Bit-reversed register: the next byte meets the low end.
+				for (int i = offset; i < (offset + length); ++i)
+				{
+					crc = (table[(crc ^ data[i]) & 0xff] ^ (crc >> 8));
+				}
+			}
+			else
+			{
+				// Most significant bit first: the next byte meets the high end.
+				for (int i = offset; i < (offset + length); ++i)
+				{
+					crc = (table[((crc >> 24) ^ data[i]) & 0xff] ^ (crc << 8));
+				}
 			}
 
 			return crc;
@@ -150,15 +254,17 @@
 		/// <returns>Table value</returns>
 		uint CreateTableEntry(int index)
 		{
-			uint tmp = (uint)index;
-			tmp = ReverseBits(tmp, GENERATOR_HASH_SIZE);
+			// Both ways the index ends up in the top eight bits.
+			uint tmp = reflect_input
+				? ReverseBits((uint)index, GENERATOR_HASH_SIZE)
+				: (uint)index << 24;
 			uint topBit = 0x80000000;
 
 			for (int i = 0; i < 8; ++i)
 			{
 				if ((tmp & topBit) != 0)
 				{
-					tmp = (tmp << 1) ^ GENERATOR_POLYNOMIAL;
+					tmp = (tmp << 1) ^ polynomial;
 				}
 				else
 				{
@@ -166,7 +272,11 @@
 				}
 			}
 
-			tmp = ReverseBits(tmp, GENERATOR_HASH_SIZE);
+			if (reflect_input)
+			{
+				tmp = ReverseBits(tmp, GENERATOR_HASH_SIZE);
+			}
+
 			return tmp;
 		}
 
